Marriage replies disagree about what a missing part means. A server or specify reply without its record throws for a known child, and one with an empty record overwrites that child with null. A servermarry reply without children drops its props and resources. An enter reply without resources passes null along. Make cancel, server, specify, enter, servermarry, dealsuc and dealreq all follow one rule: any children, props or resources left out or null change nothing, and everything that is sent gets applied. Accepting or refusing a proposal should also refresh the record once, not twice. Marriage lists keep their current rules.

Each of these reply types has a Set that pushes children, resources and, except for enter, props into RecordManager, and each one spells out its own version of the merge. They are meant to do the same job, but they have drifted apart on one question: what happens when the server leaves something out. The cancel version checks record, resource and props separately, so a partial reply is harmless there. The others each miss at least one of those checks, or apply one where it does damage.

The server and specify version is the clearest failure. It tests only whether the requested id is in chidrenMap and then reads record.chidrenMap. Take a request for child "111", which the player has, and a reply of {"resource":{"gold":400}}. The id is found, record is null, and the assignment throws a NullReferenceException. The resource block comes after that assignment, so the gold value never reaches func_SetRes_hx. The same reply for an id that is not in the map goes through without trouble, which shows how accidental the behaviour is.

A quieter case is a reply where record is present but empty, such as {"record":{}}. Nothing throws, but record.chidrenMap is null and gets stored under "111". The player's child is now a null entry in the map, and whatever reads it next probably fails somewhere far from the cause. Under the new rule the entry for "111" stays exactly as it was.

The servermarry version errs in the other direction. When record is null it returns at once, before props and resources. With {"props":{"7":2}} the present lines do nothing at all, so the count of 2 is lost locally. I know that request is made with a cost type of gold or props, so a reply carrying only the new balance is worth applying. With the new lines the child loop is skipped, props goes to func_SetProps_hx, and resource, which starts as an empty map, goes to func_SetRes_hx just as it already does when a record is sent.

The enter version hands resource to func_SetRes_hx without a check, which its own comment admits. What that method does with null still has to be checked, but it probably walks the map and fails. If it does, the children and marryFailedChildren assignments that follow never happen, so a panel opening on a reply without resources is left half updated. Skipping the call when there is no map lets the rest of Set go ahead.

The version shared by dealsuc and dealreq relies on initializers for absent fields, but an explicit null in the JSON overrides an initializer. A "record": null makes the first read of record.marrySuc throw, a null chidrenMap breaks the loop, and a null props is passed straight on. It also finishes with its own func_UpdateRecord_hx, while the header comment says func_Handle_hx calls the same method again after Set. That is the same refresh back to back for one reply.

I could add the missing check to each Set and leave it there. That would fix today's cases, but the copies would remain and the next reply type would start from whichever one got pasted. Small static methods on MarryHandler fit better, because the nested reply classes can call them directly and the rule then has one home. I prefer that to a common base class: some Set methods take a PostBody and some take nothing, and forcing a single signature could break other code that calls them.

Children need two operations, not one. Cancel, server, specify and servermarry only replace a child the player already has, while enter, dealsuc and dealreq add or overwrite by key. That difference looks deliberate, since enter loads state and an accepted marriage may bring in a new entry, so I keep it visible as ReplaceKnownChild and MergeChildren. Both skip a null child, so a null inside a map is treated the same way as a missing block.

Props and resources also stay as two separate calls, ApplyProps and ApplyResource. A single call taking both would be shorter, but the order is not the same everywhere: cancel, server and specify apply resources first, while servermarry and the deal replies apply props first. The existing comment in the deal version says props must come before a later status update, so order evidently matters to someone. Keeping the calls apart lets every reply keep the order it has now.

For the double refresh, I drop the call inside Set and keep the one in func_Handle_hx. That matches how the header describes the other modules: Set changes the data, then the handler refreshes. Props and resources are still applied before the remaining refresh, so the ordering comment holds. The one thing to check is whether anything outside calls the deal Set directly and counts on its refresh; that is probably not the case, because Set is fed a parsed reply.

The marriage lists are not part of this rule. Enter still replaces marryMap wholesale and still assigns marryFailedChildren from child even when that is null, because that reply describes the whole state and a missing list there may well mean an empty one. In the deal replies marrySuc and marryReq are still replaced only when sent. Reading them through record?. merely extends that to a null record.

Complete replies should end in the same state as before. For a cancel reply with a child, resources and props, ReplaceKnownChild makes the same two tests the inline code makes, and the two maps follow in the same order. In the server and specify case the null test now comes before the lookup, which changes nothing when a child is present. Callers still receive the same reply types, so the casts to RetBody_Cancel, RetBody_MatchAdvertise and RetBody_dealsuc keep working.

Several comments need to follow the code. The header must stop saying that dealsuc and dealreq refresh twice, the enter summary must stop saying resource goes unchecked, the servermarry summary must lose its early return, and the deal summary must lose its closing refresh. The cancel, server and specify summaries already describe the wanted rule, so they can stay.

Tests should pin down the partial replies. For server, a known id with no record and with an empty record should leave the child object untouched and still apply the resources. For servermarry, a reply without a record should apply its props, and an unknown id should still not be added. For enter, a reply without resource should still merge children. For dealsuc, an explicit null record should still apply props, a new child key should be added, and func_UpdateRecord_hx should run exactly once when the reply goes through func_Handle_hx.

@@ -3,8 +3,9 @@
  * shared body, whose unused fields are serialized with their default values. The reply is chosen
  * by the stored Module enum, and each module maps to a RetBody type whose Set merges children,
  * marriage lists and resources into RecordManager. Some Set methods also read postBody to find the
- * child the request was about. Apart from dealsuc and dealreq, func_UpdateRecord_hx runs in
- * func_Handle_hx after Set. For those two it runs inside Set and then again in func_Handle_hx.
+ * child the request was about. The Set methods that replace or merge children share the static
+ * methods above the constructor, which skip whatever a reply leaves out. func_UpdateRecord_hx runs
+ * once per reply, in func_Handle_hx after Set.
  */
 using System;
 using System.Text;
@@ -203,21 +204,9 @@
         /// </summary>
         public void Set(PostBody postBody)
         {
-            var chidrenMap = RecordManager.rec.chidrenMap;
-            if (record != null && chidrenMap.ContainsKey(postBody.extension.child_id))
-            {
-                chidrenMap[postBody.extension.child_id] = record;
-            }
-
-            if (resource != null)
-            {
-                RecordManager.Inst.func_SetRes_hx(resource);
-            }
-
-            if (props != null)
-            {
-                RecordManager.Inst.func_SetProps_hx(props);
-            }
+            ReplaceKnownChild(postBody.extension.child_id, record);
+            ApplyResource(resource);
+            ApplyProps(props);
         }
     }
 
@@ -248,21 +237,9 @@
         /// </summary>
         public void Set(PostBody postBody)
         {
-            var chidrenMap = RecordManager.rec.chidrenMap;
-            if(chidrenMap.ContainsKey(postBody.extension.child_id))
-            {
-                chidrenMap[postBody.extension.child_id] = record.chidrenMap;
-            }
-
-            if (resource != null)
-            {
-                RecordManager.Inst.func_SetRes_hx(resource);
-            }
-
-            if (props != null)
-            {
-                RecordManager.Inst.func_SetProps_hx(props);
-            }
+            ReplaceKnownChild(postBody.extension.child_id, record?.chidrenMap);
+            ApplyResource(resource);
+            ApplyProps(props);
         }
     }
 
@@ -287,20 +264,14 @@
         public Dictionary<string, long> child;
 
         /// <summary>
-        /// Replaces marryMap wholesale but merges children by key, adding or overwriting each. The
-        /// resource map is passed to func_SetRes_hx without a null check.
+        /// Replaces marryMap wholesale but merges children by key, adding or overwriting each.
+        /// Children and resources are each applied only when sent.
         /// </summary>
         public void Set()
         {
             RecordManager.rec.marryMap = marryMap;
-            RecordManager.Inst.func_SetRes_hx(resource);
-            if (record != null)
-            {
-                foreach (var item in record)
-                {
-                    RecordManager.rec.chidrenMap[item.Key] = item.Value;
-                }
-            }
+            ApplyResource(resource);
+            MergeChildren(record);
 
             //记录提亲失败的
             RecordManager.Inst.marryFailedChildren = child;
@@ -337,35 +308,26 @@
 
         /// <summary>
         /// Replaces the success and request lists only when each is sent, so a missing list keeps
-        /// the current one. Children are merged by key, then props before resources. It ends with
-        /// its own func_UpdateRecord_hx.
+        /// the current one. Children are merged by key, then props before resources. The caller
+        /// runs func_UpdateRecord_hx afterwards.
         /// </summary>
         public void Set(PostBody postBody)
         {
             ///成功和请求每次返回空的时候修改
-            if (record.marrySuc != null)
+            if (record?.marrySuc != null)
             {
                 RecordManager.rec.marryMap.marrySuc = record.marrySuc;
             }
-            if(record.marryReq != null)
+            if (record?.marryReq != null)
             {
                 RecordManager.rec.marryMap.marryReq = record.marryReq;
             }
 
-
-            foreach (var item in record.chidrenMap)
-            {
-                RecordManager.rec.chidrenMap[item.Key] = item.Value;
-            }
+            MergeChildren(record?.chidrenMap);
 
             //属性需要放在更新八卦状态之前
-            RecordManager.Inst.func_SetProps_hx(props);
-            if (resource != null)
-            {
-                RecordManager.Inst.func_SetRes_hx(resource);
-            }
-
-            RecordManager.Inst.func_UpdateRecord_hx();
+            ApplyProps(props);
+            ApplyResource(resource);
         }
     }
 
@@ -389,27 +351,70 @@
         public Dictionary<string, long> resource = new Dictionary<string, long>();
 
         /// <summary>
-        /// A null record returns before props and resources are touched. Otherwise only children
-        /// already in chidrenMap are overwritten. The props and resource maps start empty when the
-        /// reply omits them.
+        /// Only children already in chidrenMap are overwritten. Props and resources are applied
+        /// whether or not a record is sent; both maps start empty when the reply omits them.
         /// </summary>
         public void Set()
         {
-            if(record == null)
-            {
-                return;
-            }
-            foreach (var kv in record)
-            {
-                var children = RecordManager.rec.chidrenMap;
-                if (children.ContainsKey(kv.Key))
-                {
-                    children[kv.Key] = kv.Value;
-                }
-            }
-
+            if (record != null)
+            {
+                foreach (var kv in record)
+                {
+                    ReplaceKnownChild(kv.Key, kv.Value);
+                }
+            }
+
+            ApplyProps(props);
+            ApplyResource(resource);
+        }
+    }
+
+    /// <summary>
+    /// For cancel, server, specify and servermarry: replaces a child already in chidrenMap. An
+    /// unknown id or a missing child changes nothing.
+    /// </summary>
+    static void ReplaceKnownChild(string childId, class_Record_Child_hx child)
+    {
+        var chidrenMap = RecordManager.rec.chidrenMap;
+        if (child != null && chidrenMap.ContainsKey(childId))
+        {
+            chidrenMap[childId] = child;
+        }
+    }
+
+    /// <summary>
+    /// For enter, dealsuc and dealreq: adds or overwrites each child sent. A missing map or a null
+    /// entry changes nothing.
+    /// </summary>
+    static void MergeChildren(Dictionary<string, class_Record_Child_hx> children)
+    {
+        if (children == null)
+        {
+            return;
+        }
+        foreach (var item in children)
+        {
+            if (item.Value != null)
+            {
+                RecordManager.rec.chidrenMap[item.Key] = item.Value;
+            }
+        }
+    }
+
+    // Resources and props stay separate calls because the replies apply them in different orders.
+    static void ApplyResource(Dictionary<string, long> resource)
+    {
+        if (resource != null)
+        {
+            RecordManager.Inst.func_SetRes_hx(resource);
+        }
+    }
+
+    static void ApplyProps(Dictionary<string, int> props)
+    {
+        if (props != null)
+        {
             RecordManager.Inst.func_SetProps_hx(props);
-            RecordManager.Inst.func_SetRes_hx(resource);
         }
     }
 
